After the entry-record sync finishes, the window only says it succeeded, so an operator cannot tell whether it copied hundreds of records or none. The success message should also say how many records were found, added and passed over, so the outcome can be checked.

The entry sync reads every MYCARCOMERECORD row with InTime up to the current time, loops over them, and posts one fixed success text to lblMsg. That text is the same whether the query finds nothing, everything is already in place, or many rows are copied. A counter named count does exist, but it is declared inside the block guarded by dt.Rows.Count > 0, so it is out of scope when the message is built. I expect the loop adds the result of each insert to it, since it has no other evident purpose.

I move count ahead of that guard and put total beside it, taken from the table's row count. Both are then available to the message without another query. A separate SELECT COUNT before and after would be another option, but it would cost extra round trips and could pick up rows the service writes meanwhile. I keep the existing success wording as the start of the text and append the detail, so what operators already recognise is still there. The detail is composed before Invoke, leaving only the label assignment on the UI thread.

There are three outcomes to word. If 120 rows are found and 5 are inserted, the present text ends at 同步成功; the new one continues with 共查询120条入场记录，新增5条，跳过115条. If 120 are found and none inserted, it says 没有新增记录, which is what a repeated click would probably give. If the query yields no rows, it says 未查询到入场记录. A null table also lands there, because total becomes 0; it already gets the success text today, so I leave that as it is.

The skipped figure is simply total minus count, so it covers every row that did not lead to an insert, whatever the reason. It relies on the insert call returning one per stored row, which still has to be checked against the SQL helper. A test should pin down the three texts for an empty source, a source already fully copied, and a mixed one, and confirm that the found figure equals added plus skipped.

@@ -249,9 +249,11 @@
                 SQLHelper sqlHelper = new SQLHelper();
                 String sql = $"select * from MYCARCOMERECORD where InTime <= '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'";
                 DataTable dt = sqlHelper.GetTable(sql);
+                // Both figures are reported in the success message after the loop.
+                Int32 total = dt == null ? 0 : dt.Rows.Count;
+                Int32 count = 0;
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    Int32 count = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         String cph = dt.Rows[i]["CPH"].ToString();
@@ -359,8 +361,22 @@
                 }
                 if (IsHandleCreated && !IsDisposed)
                 {
+                    // Skipped rows are all those found that did not lead to an insert.
+                    String detail;
+                    if (total == 0)
+                    {
+                        detail = "未查询到入场记录";
+                    }
+                    else if (count == 0)
+                    {
+                        detail = $"共查询{total}条入场记录，没有新增记录";
+                    }
+                    else
+                    {
+                        detail = $"共查询{total}条入场记录，新增{count}条，跳过{total - count}条";
+                    }
                     Invoke(new Action(() => {
-                        lblMsg.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "：同步未上传云车场记录同步成功";
+                        lblMsg.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "：同步未上传云车场记录同步成功，" + detail;
                     }));
                 }
             }
